Running the same ban command again while its first window is still open mixes the two runs up. The first run never completes, closing its window ends the second run instead, and code that reads the command's ban while confirming the first window gets the second window's ban. Each run should complete when its own window closes, and its callbacks and awaiting caller should find that run's ban. Otherwise the wrong ban can be sent for an account.

Execute keeps its wait handle in the field m_waiter, and the callback passed to ShowWindow looks that field up only when it fires. This works as long as one run finishes before the next begins. Nothing enforces that: Execute is public, it yields at the await, and the instance can be run again. The public Ban property has the same trouble, because each run overwrites it with a fresh object.

Take two overlapping runs, A and then B. Under the present lines, B disposes A's semaphore while A is still waiting on it, so A's wait is never satisfied. When A's window closes, its callback releases B's semaphore, so B completes with its window still open and disposes that semaphore. Closing B's window then calls Release on a disposed semaphore, which throws ObjectDisposedException. If instead the user confirms window A while B is open, onOk reads Ban and gets B's object. With the new lines, closing A completes A, closing B completes B, and A's onOk finds A's ban.

The cure is to let each run own its state. The semaphore becomes a local inside a using block, and the lambda captures it, so there is no shared field left to overwrite. The block also disposes it if ShowWindow throws, so the dispose of leftovers at the start goes away. I considered refusing or queueing a second call, but that changes what a caller gets from Execute, while separate waits leave sequential use as it is. I keep the semaphore instead of switching to a TaskCompletionSource, since its count already copes with a callback that fires before WaitAsync is reached.

Ban needs a little more, because callers read it from the command: the admin screen passes cmd.Ban and cmd.Subject to the account service. The property has to stay, so I hold the run's object in a local and point Ban back at it just before onOk or onUndo runs, and once more when the wait ends. Subject needs none of this, as every run assigns the same m_subject. When a callback is null, null still goes to IssueBanControl, because the control probably tells a missing callback from a present one.

There are limits. An onOk that reads Ban only after an await of its own can still see another run's object if that run moves the property meanwhile; reading it at the start is safe. That same caller builds a new command for each use, so overlap probably does not arise there today. It also remains to be checked how ShowWindow treats a second request for the same subject: if it reuses the open window and drops the second callback, the second run would keep waiting. The header comment says Ban comes from the most recent run, which no longer holds when runs overlap, so it has to change too.

A test should start two runs on one command, close the first window, and assert that only the first task completes and that Ban is the first run's object. It should then close the second and assert the same for that run, with no exception. Another should confirm the first window while the second is open and check the ban seen inside onOk. A single run should still leave its fresh Ban in place, and omitted callbacks should reach the control as null.

@@ -1,8 +1,9 @@
 /*
  * Runs the ban-issuing flow for one account as an awaitable operation. Execute loads all accounts
  * from the account service, builds an IssueBanControl around a fresh Ban and shows it in a window.
- * It completes only after that window's callback fires. Ban and Subject hold the objects from the
- * most recent run.
+ * It completes only after that same window's callback fires, even if other runs of this command are
+ * still open. Subject is the account given to the constructor. Ban holds the object of the run that
+ * started last; when a run calls onOk or onUndo, or completes, Ban is set to that run's object.
  */
 using System.Linq;
 using System.Threading;
@@ -19,7 +20,6 @@
         private readonly IAccountService m_serverApiAccountService;
         private readonly Account m_issuer;
         private readonly Account m_subject;
-        private SemaphoreSlim m_waiter;
         public Ban Ban { get; private set; }
         public Account Subject { get; private set; }
 
@@ -34,23 +34,45 @@
         {
             var accounts = await m_serverApiAccountService.GetAccountsAsync();
             Subject = m_subject;
-            Ban = new Ban();
+            // Held locally because Ban is replaced when another run starts while this window is open.
+            var ban = new Ban();
+            Ban = ban;
+
+            // Callers read Ban inside these callbacks, so each one first points it at this run's
+            // object. A callback that was not given stays null.
+            System.Func<Task> confirm = null;
+            if (onOk != null)
+                confirm = () =>
+                {
+                    Ban = ban;
+                    return onOk();
+                };
+
+            System.Action undo = null;
+            if (onUndo != null)
+                undo = () =>
+                {
+                    Ban = ban;
+                    onUndo();
+                };
 
             // The candidate list leaves out the issuer and every account whose descriptor already
             // reports IsBanned.
             var control =
                 new IssueBanControl(Ban, m_issuer, m_subject, accounts
                     .Where(x => !x.Acc.IsEquals(m_issuer) && !new AccountDescriptor(x.Acc, x.ChangeLog).IsBanned)
-                    .Select(x1 => x1.Acc), onOk, onUndo);
+                    .Select(x1 => x1.Acc), confirm, undo);
 
-            m_waiter?.Dispose();
             // A count of 0 makes WaitAsync wait until the callback given to ShowWindow calls
-            // Release. Any semaphore left over from an earlier call is disposed first.
-            m_waiter = new SemaphoreSlim(0);
+            // Release. The semaphore belongs to this run alone, so closing the window of another
+            // run cannot end the wait.
+            using (var waiter = new SemaphoreSlim(0))
+            {
+                Services.Windows.ShowWindow(control, Services.Windows.WindowType.UM_SHOW_BAN_ACCOUNT, m_subject, owner, (sender, args) => { waiter.Release(); });
+                await waiter.WaitAsync();
+            }
 
-            Services.Windows.ShowWindow(control, Services.Windows.WindowType.UM_SHOW_BAN_ACCOUNT, m_subject, owner, (sender, args) => { m_waiter.Release(); });
-            await m_waiter.WaitAsync();
-            m_waiter.Dispose();
+            Ban = ban;
         }
     }
 }
